Rules without an ONum are meant to work as headings in the rule list, but today such a row is a fixed dp024 strip whose Name is never measured. On a freshly created cell the Name does not appear at all. On a recycled cell it is drawn with the size and position left over from whatever rule the cell showed before, and the divider stays at its old place. Such rows should show their Name in bold across the whole row, wrapped and as tall as it needs to be, with no divider. A row whose ONum and Name are both empty keeps its small fixed height.

The cell lays out a Regel in two columns. OnMeasure sets BaseX to dp230 on tablets or dp115 on phones and measures Text1 and Text2 against it. OnLayout then places the ONum after the icon, the divider Line2 just left of BaseX, and the Name starting at BaseX. The problem is the early exit in OnMeasure. When Text1.Text is empty, the method sets a fixed height of dp024 and returns. It does this before BaseX is assigned and before either TextView is measured.

OnLayout has no such branch. It always lays out Text2 at BaseX with Text2.MeasuredWidth and MeasuredHeight, and Line2 at BaseX-dp004. On a cell that has never gone through a full measure pass, BaseX is 0 and Text2's measured size is 0. Text2 then gets the box from 0 to 0 horizontally and from dp003 to dp004 vertically, so the Name is simply invisible. Line2 lands at -dp004 to -dp003, off the left edge.

The adapter reuses cells through convertView, which makes things worse. A cell that last showed a numbered rule keeps that rule's BaseX and Text2 measurement. A heading placed into it draws its Name with the old width and height, clipped to dp024 or spilling over the bottom line, and the divider shows up in a row that has no left column at all. So the present behaviour is both wrong for fresh cells and unpredictable for recycled ones.

What I want is a real heading mode. If a rule has no ONum, the Name uses the full width behind the icon space. It starts at dp025, where Text1 would start, is measured against Width-dp025-dp002, and the row height follows the wrapped text like the two-column case: dp008 plus Text2's measured height. I keep dp024 as a lower bound so that a short heading is never smaller than the old strip. The icon stays where it is, because UpdateItem already decides it from Item.Enabled, and the adapter and click handler rely on the same flag.

I store the mode in a new private field set in UpdateItem from string.IsNullOrEmpty(Item.ONum). It is equivalent to the old Text1.Text check, since Text1.Text is assigned Item.ONum in the same place. OnLayout needs the same decision anyway, and a field keeps the two methods from drifting apart. The field starts out true. A cell that has not yet received an item has two empty TextViews, and in this mode it measures to the fixed dp024 exactly as before. I considered deciding the mode from the text in both methods instead. I prefer one place that UpdateItem owns, because it also has to switch the divider and typeface.

Those two switches belong in UpdateItem, not OnLayout. Changing Visibility during layout would request another layout from inside the layout pass. Because cells are recycled, UpdateItem has to set both states in both directions: Line2 Gone and Text2 bold for headings, Line2 Visible and Text2 normal otherwise. For the typeface I pass Typeface.Default with the style rather than Text2's current typeface. Asking for Normal on an already bold typeface does not reliably undo the bold, and a recycled heading cell would then leave the next numbered rule bold.

I keep one special case the old code had on purpose: when ONum and Name are both empty, the row stays at exactly dp024. An empty TextView still measures to a full line height, so without this case such a row would become dp008 plus a line, taller than today. In that case I measure Text2 to zero by zero with exact specs, so no stale size from an earlier item survives into the layout.

OnLayout splits on the same field. In heading mode Text1 gets an empty box at the origin, because it was not measured in this pass and its old measured size must not be used. Text2 is placed at dp025 with its fresh measurement. Line2 is not laid out there, since it is Gone. The two-column branch keeps its three Layout calls unchanged, and the icon and the bottom line Line1 are laid out in both modes as before.

Take a parent width of 1080 and a fresh cell for a heading whose Name wraps to two lines. Today the row is dp024 high, BaseX is 0, and Text2 is laid out from 0 to 0, so nothing of the Name is shown. With the change, Text2 is measured exactly 1080-dp025-dp002 wide. The row becomes the larger of dp024 and dp008 plus the two-line height, and Text2 sits from dp025 to dp025 plus that width. Now take a numbered rule with a BaseX of 230 that arrives in a recycled heading cell. UpdateItem turns the divider back on and the Name back to normal. OnMeasure takes the two-column path and gives Text2 1080-230-dp002, just as it does now.

For the HSpecS spec, I move its creation above the heading branch so both paths share the same AtMost 1024 height limit. The later duplicate declaration goes away. For headings I clamp the width passed to MakeMeasureSpec at zero, so a very narrow parent cannot produce a negative size. I do not change the two-column specs, because that path is not what this task is about.

The comments need to follow the code. The file header describes only the two-column layout, and the OnMeasure comment says a rule with an empty ONum keeps dp024 and its texts are not measured. Both become false, so I rewrite them to describe the heading row and the remaining fixed-height case. The old OnLayout comment about the icon ending before dp025 stays with the two-column branch, and the heading branch gets its own short note.

A test should cover several cases, each checking measured height, Text2's left edge, and Line2's visibility and typeface. A fresh cell given a heading with a long Name should measure taller than dp024 and place Text2 at dp025 with a non-zero width. A cell first given a numbered rule and then a heading should show no divider and a bold Name. The same cell given a numbered rule again should show the divider at BaseX-dp004 and a normal Name. A rule with both texts empty should still measure exactly dp024. Callers in the adapter construct cells and call UpdateItem as before, so nothing changes on their side.

@@ -2,6 +2,8 @@
  * Row view for a Regel, laid out in two columns like the Bestimmung row: link icon and ONum on the
  * left, Name on the right, a vertical divider at BaseX and a bottom line. OnMeasure sets BaseX,
  * and OnLayout uses it.
+ * A rule without ONum is shown as a heading instead: its Name runs in bold over the whole row
+ * behind the icon space, without a divider, and the row grows with the wrapped Name.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,11 @@
     /// Column boundary shared between OnMeasure and OnLayout.
     /// </summary>
     private Int32    BaseX;
+    /// <summary>
+    /// True while the cell shows a rule without ONum as a full-width heading. Set in UpdateItem,
+    /// read by OnMeasure and OnLayout. Until an item is set the cell behaves like an empty heading.
+    /// </summary>
+    private bool     FullWidth = true;
     
     public CustomWerkItemCell(RegelwerkAdapter Source):base(Source.Context)
       {
@@ -58,7 +65,8 @@
     
     /// <summary>
     /// Only enabled rules get the icon, the same flag the adapter uses in IsEnabled and the click
-    /// handler checks before opening a link.
+    /// handler checks before opening a link. Rules without ONum switch the cell to the heading
+    /// layout.
     /// </summary>
     public void UpdateItem(Regel Item)
       {
@@ -71,6 +79,20 @@
         
         Text1.Text = Item.ONum;
         Text2.Text = Item.Name;
+        
+        // Cells are recycled, so divider and typeface are set back for every item, not only for
+        // headings.
+        FullWidth = string.IsNullOrEmpty(Item.ONum);
+        if(FullWidth)
+          {
+          Line2.Visibility = ViewStates.Gone;
+          Text2.SetTypeface(Typeface.Default,TypefaceStyle.Bold);
+          }
+        else
+          {
+          Line2.Visibility = ViewStates.Visible;
+          Text2.SetTypeface(Typeface.Default,TypefaceStyle.Normal);
+          }
         }
       }
     
@@ -78,11 +100,22 @@
       {
       Int32 Width = MeasureSpec.GetSize(wSpec);
       
-      // Unlike the Bestimmung row, a rule with an empty ONum keeps a fixed height of dp024 instead
-      // of collapsing, and its texts are not measured.
-      if(string.IsNullOrEmpty(Text1.Text))
+      var HSpecS  = MeasureSpec.MakeMeasureSpec(1024,MeasureSpecMode.AtMost);
+      
+      // Unlike the Bestimmung row, a rule with an empty ONum does not collapse. With an empty Name
+      // as well it keeps a fixed height of dp024; otherwise its Name is measured as a heading over
+      // the whole width behind the icon space dp025, and the row is at least dp024 high.
+      if(FullWidth)
         {
-        SetMeasuredDimension(Width,DataModul.dp024);
+        if(string.IsNullOrEmpty(Text2.Text))
+          {
+          Text2.Measure(MeasureSpec.MakeMeasureSpec(0,MeasureSpecMode.Exactly),MeasureSpec.MakeMeasureSpec(0,MeasureSpecMode.Exactly));
+          SetMeasuredDimension(Width,DataModul.dp024);
+          return;
+          }
+        var WSpecH = MeasureSpec.MakeMeasureSpec(System.Math.Max(0,Width-DataModul.dp025-DataModul.dp002),MeasureSpecMode.Exactly);
+        Text2.Measure(WSpecH,HSpecS);
+        SetMeasuredDimension(Width,System.Math.Max(DataModul.dp024,DataModul.dp008 + Text2.MeasuredHeight));
         return;
         }
       
@@ -96,7 +129,6 @@
       // gets BaseX minus the icon space dp024 and the gap dp004.
       var WSpecS1 = MeasureSpec.MakeMeasureSpec(BaseX-DataModul.dp024-DataModul.dp004,MeasureSpecMode.Exactly);
       var WSpecS2 = MeasureSpec.MakeMeasureSpec(Width-BaseX-DataModul.dp002,MeasureSpecMode.Exactly);
-      var HSpecS  = MeasureSpec.MakeMeasureSpec(1024,MeasureSpecMode.AtMost);
       
       Text1.Measure(WSpecS1,HSpecS);
       Text2.Measure(WSpecS2,HSpecS);
@@ -111,12 +143,21 @@
       var Width  = right  - left;
 
       Icon.Layout(DataModul.dp002,DataModul.dp003,DataModul.dp020,DataModul.dp024);
-      // The icon sits in the left margin, ending before dp025, where Text1 starts.
-      Text1.Layout(DataModul.dp025,DataModul.dp003,DataModul.dp025 + Text1.MeasuredWidth,DataModul.dp004 + Text1.MeasuredHeight);
-      
-      Line2.Layout(BaseX-DataModul.dp004,DataModul.dp004,BaseX-DataModul.dp003,Height-DataModul.dp005);
-      
-      Text2.Layout(BaseX,DataModul.dp003,BaseX + Text2.MeasuredWidth,DataModul.dp004 + Text2.MeasuredHeight);
+      if(FullWidth)
+        {
+        // Heading: no ONum and no divider; the Name starts at dp025, where Text1 starts otherwise.
+        Text1.Layout(0,0,0,0);
+        Text2.Layout(DataModul.dp025,DataModul.dp003,DataModul.dp025 + Text2.MeasuredWidth,DataModul.dp004 + Text2.MeasuredHeight);
+        }
+      else
+        {
+        // The icon sits in the left margin, ending before dp025, where Text1 starts.
+        Text1.Layout(DataModul.dp025,DataModul.dp003,DataModul.dp025 + Text1.MeasuredWidth,DataModul.dp004 + Text1.MeasuredHeight);
+        
+        Line2.Layout(BaseX-DataModul.dp004,DataModul.dp004,BaseX-DataModul.dp003,Height-DataModul.dp005);
+        
+        Text2.Layout(BaseX,DataModul.dp003,BaseX + Text2.MeasuredWidth,DataModul.dp004 + Text2.MeasuredHeight);
+        }
       Line1.Layout(0,Height-DataModul.dp001,Width,Height);
       }
     }
